Several normalisation rules in the update-lists collector are written out more than once. These include the CBS package root path, the service-key path used to detect Defender and the vendor services, the lower-case GUID canonical form used for the MSRT run id and the ESRT class, and the whole-second UTC truncation used for FILETIME values and probe timestamps. If one copy is changed later and the others are not, the rules drift apart. Each rule should live in one place. Every list the collector reports, and its hash, must stay exactly the same.

The collector normalises what it reads in a handful of fixed ways. Several of these rules are spelled out inline at each place they are used, not named once. The clearest cases are four. The CBS package root appears twice in ReadCbs: once as the key to enumerate and once, with a trailing backslash, as the prefix for each package path. The service-key path `SYSTEM\CurrentControlSet\Services\...` is interpolated in ReadDefender and again in the vendor loop of ResolveActiveAv. The GUID canonical form `ToString("D").ToLowerInvariant()` is written once in ReadMsrt and once in ReadFirmware. The whole-second truncation `Ticks - (Ticks % 10_000_000L)` is written in FromFileTime and again in the `Second` helper.

None of these copies is wrong today. The risk is drift. Take the GUID form as an example. The MSRT comment says brace and upper-case variants compare equal, and the ESRT ordering sorts on that same form. If someone changed one copy to upper case, the two lists would quietly disagree with each other. The same applies to the truncation. FromFileTime and `Second` should both produce a UTC instant at whole seconds, but the literal 10_000_000L appears in each with no shared name.

For the two registry paths I want named constants next to the existing key constants (DefenderKey, BiosKey, EsrtKey and the rest). I will add `CbsPackagesKey` for the CBS root and `ServicesKey` for the services root. They are `internal const`, like their neighbours, so a test can build the same paths as the collector. In ReadCbs, the enumeration call takes `CbsPackagesKey` directly. The per-package path becomes `$@"{CbsPackagesKey}\{name}"`, which matches how ReadFirmware already builds `$@"{EsrtKey}\{e.Name}"`. The resulting string is identical. For a package named `Package_for_RollupFix~31bf3856ad364e35~amd64~~22621.3007.1.7`, both the current concatenation and the interpolation give the root, one backslash, and the name.

For the service check I want one small instance method, `ServiceKeyExists(serviceName)`, which calls `_registry.KeyExists` on `$@"{ServicesKey}\{serviceName}"`. ReadDefender uses it for `DefenderServiceName`. The vendor loop uses it inside the same `Any` lambda, still paired with `_probe.ServiceRunning(s) == true`. This needs to be an instance method and not a static one, because it reads `_registry`. For WinDefend the queried key stays `SYSTEM\CurrentControlSet\Services\WinDefend`, and for ekrn it stays `SYSTEM\CurrentControlSet\Services\ekrn`, exactly as now. Evaluation order inside the `Any` does not change, so the probe is still only asked about services whose key exists.

I considered folding the `ServiceRunning` call into the same helper. I decided against it. ReadDefender checks the key and then, only when WMI status is missing, asks whether the service runs, and it treats a null answer differently from false. The vendor loop wants both checks short-circuited together. A combined helper would have to carry both shapes, so the shared part is just the key path.

For the GUID I want a static `CanonicalGuid(string?)`. It returns `guid.ToString("D").ToLowerInvariant()` when `Guid.TryParse` succeeds and null otherwise. `Guid.TryParse` accepts a null string and returns false, so the nullable parameter needs no extra guard. ReadMsrt keeps its own `raw?.Trim()` and passes the trimmed value in. The ESRT projection passes the subkey name untouched, as it does today. I am deliberately not moving the trim into the helper. The two call sites differ there now, and the task is to stop duplicating the shared rule, not to change what either site accepts.

With that helper, ReadMsrt no longer needs a mutable `lastRunId` initialised to null and set inside an `if`. It becomes one declaration whose value is the helper's result, and the comment about brace and upper-case variants moves onto the helper. For example, a `Version` string of `{D3C1A2B4-5E6F-4A7B-8C9D-0E1F2A3B4C5D}` gives `d3c1a2b4-5e6f-4a7b-8c9d-0e1f2a3b4c5d` both before and after. A value like `not-a-guid` gives null before and after. The `State` line that tests `lastRunId is null` keeps working unchanged.

In ReadFirmware, the tuple projection becomes `(Name: name, Class: CanonicalGuid(name))`. The following `Where(e => e.Class is not null)`, the ordinal ordering on `Class` and the `Take(16)` stay as they are. The set of entries and their order cannot change, because the class string for every name is computed by the same expression as before.

For the truncation I want a static `TruncateToSecond(DateTimeOffset)`. It builds a new DateTimeOffset at offset zero from `UtcTicks - (UtcTicks % TimeSpan.TicksPerSecond)`. `TimeSpan.TicksPerSecond` is 10,000,000, so this is the same arithmetic under a standard name. `Second` then becomes `value is null ? null : TruncateToSecond(value.Value)`, which is what it computes today.

FromFileTime currently uses `utc.Ticks`, not `UtcTicks`. I checked that the two agree there. `utc` is the result of `ToUniversalTime()`, so its offset is zero and `Ticks` equals `UtcTicks`. For a FILETIME that converts to 2024-08-12 10:15:30 plus 1,234,567 ticks, the current line returns 2024-08-12 10:15:30 +00:00, and `TruncateToSecond(utc)` returns the same instant with the same zero offset. The year filter and the `ArgumentOutOfRangeException` catch around it stay exactly where they are. A value outside 2000 to 2100 is still null before truncation is ever reached.

I am placing the new private helpers next to `Unsigned` and `Second`, where the other small value normalisers already sit. The two constants go directly after `EsrtKey`. I am not renaming `Second`, `FileTime`, `CbsVersion` or any other member that tests probably call by name. The public surface, the `Collect(installationType)` entry point used by the inventory collector, keeps its signature and returns the same object.

This matters for the hash. `Collect` computes `Hash` from the assembled lists, so any change in a rendered GUID, timestamp or row would show up as a different hash on the server. Every rewritten expression produces byte-for-byte the same string or instant it produces now, so the hash for a given machine does not move.

Tests should pin the equivalences directly. A CBS fixture should assert that `GetDword` is queried at `CbsPackagesKey + "\" + name`. A fixture with `WinDefend` missing should still produce `not_installed`. A vendor fixture where the `ekrn` key exists but the probe returns null should not select ESET. An MSRT value in braces and upper case should come out as the lower-case "D" form. ESRT names that differ only in case should sort the same way as before. FileTime with a sub-second value should come back truncated at offset zero. `Second` applied to a non-UTC offset should return the truncated UTC instant, not the local one.

@@ -25,6 +25,8 @@
     internal const string MrtPolicyKey = @"SOFTWARE\Policies\Microsoft\MRT";
     internal const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
     internal const string EsrtKey = @"HARDWARE\UEFI\ESRT";
+    internal const string CbsPackagesKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\Packages";
+    internal const string ServicesKey = @"SYSTEM\CurrentControlSet\Services";
 
     internal const string StateOk = "ok";
     internal const string StateFailed = "failed";
@@ -140,7 +142,7 @@
     {
         var raw = new List<(WuListCbsPackage Row, int Rank)>();
         var supersededCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
-        foreach (var name in _registry.GetSubKeyNames(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\Packages"))
+        foreach (var name in _registry.GetSubKeyNames(CbsPackagesKey))
         {
             var drop = ClassifyCbs(name);
             if (drop is null)
@@ -148,7 +150,7 @@
                 continue;
             }
 
-            var path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\Packages\" + name;
+            var path = $@"{CbsPackagesKey}\{name}";
             // A superseded package is only counted, per package kind, and not listed.
             var currentState = _registry.GetDword(path, "CurrentState");
             if (currentState == CbsSuperseded)
@@ -304,9 +306,7 @@
                 return null;
             }
 
-            // One second is 10,000,000 ticks, so this drops the sub-second part. For example,
-            // ...1234567 ticks becomes ...0000000.
-            return new DateTimeOffset(utc.Ticks - (utc.Ticks % 10_000_000L), TimeSpan.Zero);
+            return TruncateToSecond(utc);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -328,7 +328,7 @@
     {
         // Without the service key, Defender is reported as not_installed and the status probe is
         // never called.
-        if (!_registry.KeyExists($@"SYSTEM\CurrentControlSet\Services\{DefenderServiceName}"))
+        if (!ServiceKeyExists(DefenderServiceName))
         {
             return new WuDefenderInfo { State = "not_installed", RunningMode = "disabled" };
         }
@@ -481,8 +481,7 @@
         {
             // A vendor counts only when its service key exists and the probe reports the service
             // running. A null probe result counts as not running.
-            var present = vendor.Services.Any(s => _registry.KeyExists($@"SYSTEM\CurrentControlSet\Services\{s}") &&
-                _probe.ServiceRunning(s) == true);
+            var present = vendor.Services.Any(s => ServiceKeyExists(s) && _probe.ServiceRunning(s) == true);
             if (present)
             {
                 products.Add(vendor.Token);
@@ -563,14 +562,7 @@
     {
         var fileVersion = Version(_probe.MrtFileVersion());
         var raw = _registry.GetString(MrtKey, "Version");
-        string? lastRunId = null;
-        // The GUID is normalised to lower-case "D" form, so brace or upper-case variants compare
-        // equal.
-        if (Guid.TryParse(raw?.Trim(), out var guid))
-        {
-            lastRunId = guid.ToString("D").ToLowerInvariant();
-        }
-
+        var lastRunId = CanonicalGuid(raw?.Trim());
         var offerOff = _registry.GetDword(MrtPolicyKey, "DontOfferThroughWUAU");
         return new WuMsrtInfo
         {
@@ -599,7 +591,7 @@
 
         // At most 16 entries, chosen by ascending canonical (lower-cased) GUID.
         var esrt = _registry.GetSubKeyNames(EsrtKey)
-            .Select(name => (Name: name, Class: Guid.TryParse(name, out var guid) ? guid.ToString("D").ToLowerInvariant() : null))
+            .Select(name => (Name: name, Class: CanonicalGuid(name)))
             .Where(e => e.Class is not null)
             .OrderBy(e => e.Class, StringComparer.Ordinal)
             .Take(16)
@@ -651,7 +643,21 @@
 
     // Truncates to whole seconds in UTC.
     private static DateTimeOffset? Second(DateTimeOffset? value) =>
-        value is null ? null : new DateTimeOffset(value.Value.UtcTicks - (value.Value.UtcTicks % 10_000_000L), TimeSpan.Zero);
+        value is null ? null : TruncateToSecond(value.Value);
+
+    // One second is 10,000,000 ticks, so this drops the sub-second part of the UTC instant.
+    // For example, ...1234567 ticks becomes ...0000000.
+    private static DateTimeOffset TruncateToSecond(DateTimeOffset value) =>
+        new(value.UtcTicks - (value.UtcTicks % TimeSpan.TicksPerSecond), TimeSpan.Zero);
+
+    // The GUID is normalised to lower-case "D" form, so brace or upper-case variants compare
+    // equal; a value that does not parse is null.
+    private static string? CanonicalGuid(string? value) =>
+        Guid.TryParse(value, out var guid) ? guid.ToString("D").ToLowerInvariant() : null;
+
+    // A service is known to the machine when its key exists under the services root.
+    private bool ServiceKeyExists(string serviceName) =>
+        _registry.KeyExists($@"{ServicesKey}\{serviceName}");
 
     // Missing or non-matching means null; "0.0.0.0" is valid because the pattern governs.
     private static string? Version(string? value)
